When a metafile restores a saved drawing state, playback always goes back exactly one step, whatever the record says. A WMF RestoreDC record carries a signed number: negative values count back from the current state, positive values name a particular saved level. Files that save several times and then restore in one jump therefore keep the wrong pen, clip or mapping for everything drawn afterwards. Please honour that number. Records asking for one step back must play as they do now, and so must records whose number is missing or matches no saved state.

The RestoreDC case in the record switch is a bare call to `enumMgr.jcz().ror()`. It never touches `recordsBinaryReader`, so the 16-bit value in the record is ignored and every restore undoes one save. That is right for the value -1, which is probably what most writers emit, and for a positive value naming the latest saved level, and wrong for every other valid value. Nothing reports the difference either: the drawing simply carries on in a state the file meant to leave.

Take a file with three saves followed by a restore of -2. Today one `ror()` runs, so two saved states are still outstanding and the following records draw with whatever was current at the third save. The file asked for the state at the second save. A restore of 1 after the same three saves is further off: it names the first saved level and needs three steps, but it also gets one. With the new lines, -2 gives two steps and leaves one state outstanding, while 1 gives 3 - 1 + 1 = 3 steps and leaves none.

The relative form could be handled by negating the value and looping, but the absolute form needs to know how many states are currently saved. I don't know of a depth I could ask the drawing state for, so I keep my own count in this class. `savedStateCount` goes up when a SaveDC record plays and down by the number of steps a RestoreDC record takes. As the existing comment says, the text-out handler brackets its drawing with the same `roq` and `ror()` pair. That pair cancels out within a single record, so it has no business in the count, and I leave it calling the recorder directly.

The count belongs to one playback. The player builds a new reader and header at the start of the record loop, and that is the natural place to set the count back to zero. Otherwise a file ending with unmatched saves would leave a stale depth behind, and a second playback on the same object would compute absolute levels from it. The class comment speaks of three private fields being replaced on every playback, so its wording has to change now that there is a fourth.

Bad values need a decision. Zero names nothing, a positive level may be higher than the current depth, and a negative one may reach past the first save. Ignoring such a record would be defensible, but it would change how those files play today, and looping blindly could call `ror()` far more often than there are saved states. I don't want to rely on how the recorder takes that. So any step count outside 1 to `savedStateCount` falls back to a single step. With two states saved, a value of 5 computes to -2 steps, and a value of 0 computes to 3; both end up as one step, as now.

The same fallback covers a restore with nothing saved. A value of -1 at depth zero still makes the one `ror()` call it makes today, and the count is held at zero instead of going negative, so later absolute levels still come out right.

A record might also be too short to hold the number. The present case reads nothing, so such a record plays without trouble, and an unconditional `ReadInt16` could run into the next record or off the end of the stream. I therefore check `objMgr.Remaining()` first and treat a missing value as -1. The value goes into an `int` before it is negated, so even the lowest 16-bit number gives a sensible positive count, which then hits the fallback.

No signature changes, so the code that constructs this player and the classes deriving from it compile as before. What they will notice is different output for files that restore more than one level. Tests should pin three saves followed by -1, -2 and 1, checking the state used by a shape drawn afterwards. They should also cover 0, an unreached level, a restore with no save, an empty record, and two playbacks in a row where the first leaves saves open.

@@ -15,7 +15,7 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
 /// <summary>
-/// A LayoutEngine that plays metafile records. The three private fields are replaced on every
+/// A LayoutEngine that plays metafile records. The private fields are all set anew on every
 /// playback and are valid only while one is running.
 /// </summary>
 internal class MetafilePlayerBase : LayoutEngine
@@ -36,6 +36,12 @@
     /// so both throw a NullReferenceException if used before an entry point has assigned it.
     /// </summary>
     private GdiRecorderBase enumMgr;
+
+    /// <summary>
+    /// Number of SaveDC records played so far whose state has not been restored yet. RestoreDC
+    /// records that name an absolute level are resolved against it.
+    /// </summary>
+    private int savedStateCount;
 
     /// <summary>
     /// Uses a fresh RenderOptions4 when the caller passes no options.
@@ -116,6 +122,7 @@
 
         recordsBinaryReader = new MetafileReader(inputStream);
         objMgr = new WmfRecordHeader(recordsBinaryReader);
+        savedStateCount = 0;
 
         while (inputStream.Position < inputStream.Length)
         {
@@ -276,12 +283,10 @@
                 ObjectLibrary.aexe(deleteIndex);
                 break;
             case GdiWmfRecordType.WmfSaveDC:
-                // The same call pair, roq and ror(), also brackets the drawing in
-                // ProcessExtTextOut.
-                enumMgr.jcz().roq();
+                ProcessSaveDC();
                 break;
             case GdiWmfRecordType.WmfRestoreDC:
-                enumMgr.jcz().ror();
+                ProcessRestoreDC();
                 break;
             case GdiWmfRecordType.WmfSelectObject:
                 // Selecting an object only passes its index to the drawing state. No object is
@@ -854,6 +859,40 @@
         enumMgr.__n4b227777d4dd1fc61c6f884f(destination);
     }
 
+    private void ProcessSaveDC()
+    {
+        // The same call pair, roq and ror(), also brackets the drawing in ProcessExtTextOut. That
+        // pair is balanced within one record, so it is not counted.
+        enumMgr.jcz().roq();
+        savedStateCount++;
+    }
+
+    /// <summary>
+    /// Restores the state the record names. A negative value counts back from the current state,
+    /// so -2 undoes two saves. A positive value is a saved level, so 1 after three saves undoes
+    /// all three.
+    /// </summary>
+    private void ProcessRestoreDC()
+    {
+        // A record too short to hold the value is played as a plain one-step restore.
+        int savedState = -1;
+        if (objMgr.Remaining() >= 2)
+        {
+            savedState = recordsBinaryReader.ReadInt16();
+        }
+        int steps = savedState < 0 ? -savedState : savedStateCount - savedState + 1;
+        // Zero and values that match no saved state also restore one step.
+        if (steps < 1 || steps > savedStateCount)
+        {
+            steps = 1;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            enumMgr.jcz().ror();
+        }
+        savedStateCount = Math.Max(0, savedStateCount - steps);
+    }
+
     private void ProcessSelectClipRegion()
     {
         // If the index does not hold a region, the clip is left unchanged.
